The service center read from the filled inspection template is fragile. Any section with no fields, any field whose selection cannot be read, a question answer that doesn't match its selected option, or malformed option JSON in an unrelated field makes the lookup throw. That aborts service order creation and sends the SO_Error mail, even though a usable service center was passed in.

The lookup also rescans the whole template once per section. A header value of only spaces can blank out the passed service center.

The lookup should read the template once, pass over fields it cannot use, and fall back to the passed service center. Only response text that cannot be parsed should still fail.

GenerateServiceOrder fetches the filled template for the response line and hands the first row's ResponseText to GetValueByDatasource with the argument "servicecenter". Whatever comes back replaces the passed service center if it is neither empty nor null. The lookup is the weak point.

The lookup deserialises the JSON into a TemplateInfo. It then loops over the sections, and for each section it does two things. First, it expands every field's UDSelectedOption JSON into UDSelectedOptionValue. Second, it runs a complete scan of all sections and all fields. That full scan is nested inside the per-section loop, so a template with five sections is scanned five times. The answer is the same each time, because later passes overwrite value with the same matches.

The expansion step writes into a local object that nothing reads afterwards. Its only real effect is that one malformed UDSelectedOption anywhere throws. The same is true of a section whose FieldInfo is null, because the expansion loop does not guard against that, although the scan does.

The scan itself indexes freely. A textbox reads SelectedOption[0] without checking that SelectedOption exists. A dropdown calls SelectedOption[0].ToString(), which fails on an empty list or a null entry, and it walks Options without a null check. A matching field with a null FieldType fails on ToLower. The question branch takes matchingAnswers.ToList()[0]. When the selected key has no answer, or AnswerText is null, that throws.

Every one of these exceptions is logged and rethrown. It then lands in GenerateServiceOrder's catch, which sends the SO_Error mail and returns a details object carrying the exception message instead of an order. The service center was optional to begin with, so a damaged field should not cost the order.

There is also a quieter problem in GenerateServiceOrder. The override test only rejects empty and null, so a textbox containing "   " wins. The later trim then turns the service center into an empty string before CreateServiceOrder is called.

I am rewriting the body of GetValueByDatasource rather than patching each index with a null check. The nesting is thirteen levels deep, and the repeated scan cannot be removed without restructuring it anyway.

The new shape deserialises the text and, if both tempinfo and its SectionInfo are present, walks each section exactly once in template order. It skips null sections and null field lists, then classifies each field. The trimmed, lowercased FieldType is computed once, with a missing type treated as empty.

A field with a DataSource is still matched on its lowercased, trimmed DataSource compared against the argument as it stands. A textbox match takes the first selected option if it is not null or empty. A dropdown match with a non-null SelectedOption is handed to a small helper. That helper returns the selected key only when it appears among the option keys and is not empty; otherwise it returns null. A field without a DataSource whose type is "question" goes to a second helper. That helper checks the question text, finds the answer for the first selected key, and applies the existing "fuel" rule: "No" when MandateCommentOn contains the key, otherwise "Yes". It returns null when anything it needs is missing.

The caller overwrites value only when a helper gives a non-null result. The break semantics are kept through a flag. A matching textbox, or a matching dropdown with a selection, ends that section's field scan whether or not it produced a value, exactly as the old break did. Questions never end it, so a later matching question still overwrites an earlier one.

I am dropping the UDSelectedOption expansion outright instead of guarding it. Guarding would keep work that feeds nothing. Once it is gone, a bad option list in some unrelated field can no longer block the order.

I considered a second approach: have GenerateServiceOrder catch the lookup's exceptions and fall back silently. That would also swallow a response text that cannot be deserialised at all, which is a genuinely broken template and still deserves the error mail. So JsonDeserialize stays inside the try, and its failures are still logged and rethrown.

In GenerateServiceOrder I also skip the lookup entirely when the trimmed ResponseText is empty. That covers a DBNull column, whose ToString is empty, since there is nothing to scan. I replace the empty-or-null test with string.IsNullOrWhiteSpace, so a header value of only spaces no longer replaces the passed one. Several comments become false and need mending: the file header, the comment on the template block about exceptions from the scan, the summary comment at the top of GetValueByDatasource, and the one in its catch.

A few edge behaviours shift slightly, and I accept them. In the old textbox branch a null first option passed the != string.Empty test and set value to null. Now a null entry simply leaves value alone. Likewise, an answer whose Value is null no longer overwrites an earlier match.

Nothing about the public signatures changes. GenerateServiceOrder and CheckIfServiceOrderExists keep their parameters and return types, so the service layer's calls compile and behave as before whenever the template is well formed.

Two examples make the difference concrete. First, a template with two sections, where the second holds a question whose QuestionText is "servicecenter", selected option "7", and answers keyed "1" and "2", with "SC01" passed in. Today the first pass of the scan already throws ArgumentOutOfRangeException when indexing the empty match list. The result is an SO_Error mail and a returned ServiceOrderDetails whose ServiceorderMessage is that exception text, with no order created. With the new lines the question helper returns null, value stays empty, and servicecenter remains "SC01" after trimming, so CreateServiceOrder is called with it.

Second, a textbox with DataSource "ServiceCenter" and selection "   ", with "SC01" passed. Today value becomes "   ", it passes the override test, and the trim hands CreateServiceOrder an empty service center. With the new lines GetValueByDatasource still returns "   ", but IsNullOrWhiteSpace rejects it and "SC01" is used.

Tests should exercise the lookup through a template JSON fixture. They should pin down:
- a dropdown selection missing from its options yields no override;
- a matching dropdown with key "SC02" among "SC01"/"SC02" yields "SC02";
- a null FieldInfo section and a field with a null FieldType are skipped;
- the first matching textbox ends its section even when blank;
- two matching questions in order give the later answer;
- the "fuel" flag still reads "No" for a key listed in MandateCommentOn;
- malformed JSON still surfaces as the error path with its message in ServiceorderMessage.

@@ -3,8 +3,10 @@
  * back its status from the inspection data layer, and reports failures by e-mail and in the
  * returned object rather than by throwing. GenerateServiceOrder loads the dealer's application
  * configuration and fetches the filled template for the response. It then asks
- * GetValueByDatasource to read a service center from the template JSON, and that value takes
- * precedence over the one passed in. CheckIfServiceOrderExists is a separate lookup of an existing
+ * GetValueByDatasource to read a service center from the template JSON in one pass over its
+ * sections; a non-blank value found there takes precedence over the one passed in, and fields that
+ * cannot be read are passed over rather than failing the order. CheckIfServiceOrderExists is a
+ * separate lookup of an existing
  * order for a unit. Both public methods use the inspection data object held in a field:
  * GenerateServiceOrder replaces it with a fresh one whenever an order number comes back, while
  * CheckIfServiceOrderExists creates one only if none exists. Every method writes start and end
@@ -137,14 +139,19 @@
                     if (dsFilledTemplate != null && dsFilledTemplate.Tables.Count > 0 && dsFilledTemplate.Tables[0].Rows.Count > 0)
                     {
                         DataRow drtemplate = dsFilledTemplate.Tables[0].Rows[0];
-                        // An empty result means no field supplied a service center, so the passed
-                        // value is kept; an exception from the JSON scan falls into the catch
-                        // below.
-                        headerservicecenter = this.GetValueByDatasource(drtemplate["ResponseText"].ToString().Trim(), "servicecenter", userid);
-                    }
-
-                    // servicecenter availablity
-                    if (headerservicecenter != string.Empty && headerservicecenter != null)
+                        string responsetext = drtemplate["ResponseText"].ToString().Trim();
+                        // A blank result means no field supplied a service center, so the passed
+                        // value is kept. A row without response text is not scanned at all; only
+                        // text that cannot be deserialised still falls into the catch below.
+                        if (responsetext != string.Empty)
+                        {
+                            headerservicecenter = this.GetValueByDatasource(responsetext, "servicecenter", userid);
+                        }
+                    }
+
+                    // servicecenter availablity; a value of only spaces counts as missing, so it
+                    // cannot replace the passed service center with an empty one after trimming.
+                    if (!string.IsNullOrWhiteSpace(headerservicecenter))
                     {
                         servicecenter = headerservicecenter;
                     }
@@ -406,7 +413,9 @@
         {
             // Returns an empty string when no field matches. A field with a DataSource is matched
             // on its trimmed, lowercased DataSource. A field without one is matched only if it is
-            // a question whose trimmed, lowercased QuestionText equals the argument.
+            // a question whose trimmed, lowercased QuestionText equals the argument. Sections are
+            // read once in template order, and a matching field with no usable selection, or with
+            // a selection missing from its options or answers, is passed over instead of throwing.
             string value = string.Empty;
             TemplateInfo tempinfo = null;
             string uiText = className + MethodBase.GetCurrentMethod().Name;
@@ -421,122 +430,68 @@
                     LogUtility.AddLogDetails(userid, uiText, LoggingConstants.MSG_METHOD_START, uiQuery, string.Empty, string.Empty, string.Empty);
                 }
 
-                // Any exception while deserialising or scanning is logged and rethrown by the
-                // catch at the end.
+                // Only a response text that cannot be deserialised raises an exception here; it is
+                // logged and rethrown by the catch at the end.
                 tempinfo = JSONHelper.JsonDeserialize<TemplateInfo>(responsetext);
-                foreach (MELNELIN.eInspection.Entities.SectionInfo secinfo in tempinfo.SectionInfo)
-                {
-                    foreach (var field in secinfo.FieldInfo)
-                    {
-                        // Selections held as JSON text are expanded into configuration entries on
-                        // each field of the current section.
-                        if (field.UDSelectedOption != null)
+                if (tempinfo != null && tempinfo.SectionInfo != null)
+                {
+                    // Each section is read once, in template order, and a later match overwrites
+                    // value. A field that gives nothing usable leaves value as it is.
+                    foreach (MELNELIN.eInspection.Entities.SectionInfo section in tempinfo.SectionInfo)
+                    {
+                        if (section == null || section.FieldInfo == null)
                         {
-                            field.UDSelectedOptionValue = JSONHelper.JsonDeserialize<List<ConfigurationInfo>>(field.UDSelectedOption.ToString());
+                            continue;
                         }
-                    }
-
-                    // This full scan of all sections sits inside the loop over sections, so it
-                    // repeats once per section; each pass reads the same fields, and later matches
-                    // overwrite value.
-                    if (tempinfo != null)
-                    {
-                        foreach (MELNELIN.eInspection.Entities.SectionInfo section in tempinfo.SectionInfo)
+
+                        foreach (MELNELIN.eInspection.Entities.FieldInfo HeaderField in section.FieldInfo)
                         {
-                            if (section.FieldInfo != null)
-                            {
-                                foreach (MELNELIN.eInspection.Entities.FieldInfo HeaderField in section.FieldInfo)
+                            if (HeaderField == null)
+                            {
+                                continue;
+                            }
+
+                            string fieldValue = null;
+                            bool endsSection = false;
+                            string fieldType = HeaderField.FieldType == null ? string.Empty : HeaderField.FieldType.ToLower().Trim();
+                            if (HeaderField.DataSource != null)
+                            {
+                                // The argument is compared as it is, so it must already be
+                                // lowercase and trimmed; GenerateServiceOrder passes
+                                // "servicecenter".
+                                if (HeaderField.DataSource.ToLower().Trim() == datasource)
                                 {
-                                    if (HeaderField.DataSource != null)
+                                    // The first matching textbox, or dropdown with a selection,
+                                    // ends this section's field scan even when it gives no value.
+                                    if (fieldType == "textbox")
                                     {
-                                        // The argument is compared as it is, so it must already be
-                                        // lowercase and trimmed; GenerateServiceOrder passes
-                                        // "servicecenter".
-                                        if (HeaderField.DataSource.ToLower().Trim() == datasource)
-                                        {
-                                            if (HeaderField.FieldType.ToLower().Trim() == "textbox")
-                                            {
-                                                // For a textbox the first selected option is taken
-                                                // when non-empty; the break ends this section's
-                                                // field scan at the first textbox match, even when
-                                                // its value is empty.
-                                                if (HeaderField.SelectedOption[0] != string.Empty)
-                                                {
-                                                    value = HeaderField.SelectedOption[0];
-                                                }
-
-                                                break;
-                                            }
-                                            else if (HeaderField.FieldType.ToLower().Trim() == "dropdown")
-                                            {
-                                                if (HeaderField.SelectedOption != null)
-                                                {
-                                                    // For a dropdown, the selected key is returned only
-                                                    // if it appears among the options.
-                                                    var matchingOptions = from g in HeaderField.Options.AsEnumerable()
-                                                                    where g.Key == HeaderField.SelectedOption[0].ToString()
-                                                                    select new
-                                                                    {
-                                                                        Key = g.Key
-                                                                    };
-                                                    // E.g. selected "SC01" with option keys "SC01" and
-                                                    // "SC02" yields "SC01", while a blank matching key
-                                                    // leaves value unchanged. The break below runs
-                                                    // whether or not a match was found.
-                                                    if (matchingOptions != null && matchingOptions.Any() && matchingOptions.ToList()[0].Key != string.Empty)
-                                                    {
-                                                        value = matchingOptions.ToList()[0].Key;
-                                                    }
-
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        string enteredValue = HeaderField.SelectedOption == null ? null : HeaderField.SelectedOption.FirstOrDefault();
+                                        fieldValue = string.IsNullOrEmpty(enteredValue) ? null : enteredValue;
+                                        endsSection = true;
                                     }
-                                    else
+                                    else if (fieldType == "dropdown" && HeaderField.SelectedOption != null)
                                     {
-                                        if (HeaderField.FieldType != null)
-                                        {
-                                            // Question fields have no break, so a later matching
-                                            // question overwrites an earlier one.
-                                            if (HeaderField.FieldType.ToLower().Trim() == "question")
-                                            {
-                                                if (HeaderField.SelectedOption != null)
-                                                {
-                                                    if (HeaderField.SelectedOption[0] != null)
-                                                    {
-                                                        if (HeaderField.QuestionText.Trim().ToLower() == datasource)
-                                                        {
-                                                            var matchingAnswers = from x in HeaderField.AnswerText.AsEnumerable() where x.Key == HeaderField.SelectedOption[0].ToString() select new { x };
-                                                            // The answer whose key equals the first selected
-                                                            // option supplies the value; if none has that key,
-                                                            // indexing the empty list throws and the exception
-                                                            // reaches the catch.
-                                                            value = matchingAnswers.ToList()[0].x.Value;
-
-                                                            // For "fuel" the answer text is replaced by a flag:
-                                                            // "No" if MandateCommentOn contains the selected
-                                                            // key, otherwise "Yes"; e.g. with "3" selected and
-                                                            // "3" in MandateCommentOn the result is "No".
-                                                            if (datasource == "fuel" && HeaderField.MandateCommentOn != null)
-                                                            {
-                                                                if (HeaderField.MandateCommentOn.Contains(matchingAnswers.ToList()[0].x.Key))
-                                                                {
-                                                                    value = "No";
-                                                                }
-                                                                else
-                                                                {
-                                                                    value = "Yes";
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        fieldValue = this.GetDropdownValue(HeaderField);
+                                        endsSection = true;
                                     }
                                 }
                             }
+                            else if (fieldType == "question")
+                            {
+                                // Question fields do not end the scan, so a later matching
+                                // question overwrites an earlier one.
+                                fieldValue = this.GetQuestionValue(HeaderField, datasource);
+                            }
+
+                            if (fieldValue != null)
+                            {
+                                value = fieldValue;
+                            }
+
+                            if (endsSection)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -554,12 +509,74 @@
                 }
 
                 LogUtility.AddLogDetails(userid, uiText, LoggingConstants.MSG_METHOD_EXCEPTION, uiQuery, string.Empty, ex.Message, ex.StackTrace);
-                // In GenerateServiceOrder this rethrown exception lands in its catch and triggers
-                // the SO_Error e-mail.
+                // In GenerateServiceOrder this rethrown exception, which in practice comes from a
+                // response text that cannot be deserialised, lands in its catch and triggers the
+                // SO_Error e-mail.
                 throw;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a dropdown field with a selection: its selected key when that key is among the options and not empty, otherwise null.
+        /// </summary>
+        private string GetDropdownValue(MELNELIN.eInspection.Entities.FieldInfo dropdownField)
+        {
+            string selectedKey = dropdownField.SelectedOption.FirstOrDefault();
+            if (selectedKey == null || dropdownField.Options == null)
+            {
+                return null;
+            }
+
+            var matchingOptions = (from g in dropdownField.Options.AsEnumerable()
+                                   where g.Key == selectedKey
+                                   select g.Key).ToList();
+            // E.g. selected "SC01" with option keys "SC01" and "SC02" yields "SC01"; a selection
+            // missing from the options, or a blank matching key, yields null.
+            if (matchingOptions.Count > 0 && matchingOptions[0] != string.Empty)
+            {
+                return matchingOptions[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a question field whose question text equals the datasource: the answer for its first selected option, or null when there is none.
+        /// </summary>
+        private string GetQuestionValue(MELNELIN.eInspection.Entities.FieldInfo questionField, string datasource)
+        {
+            if (questionField.SelectedOption == null || questionField.QuestionText == null || questionField.AnswerText == null)
+            {
+                return null;
+            }
+
+            string selectedKey = questionField.SelectedOption.FirstOrDefault();
+            if (selectedKey == null || questionField.QuestionText.Trim().ToLower() != datasource)
+            {
+                return null;
+            }
+
+            var matchingAnswers = (from x in questionField.AnswerText.AsEnumerable()
+                                   where x.Key == selectedKey
+                                   select x).ToList();
+            // A selected key without an answer gives nothing instead of failing the whole scan.
+            if (matchingAnswers.Count == 0)
+            {
+                return null;
+            }
+
+            string answerValue = matchingAnswers[0].Value;
+            // For "fuel" the answer text is replaced by a flag: "No" if MandateCommentOn contains
+            // the selected key, otherwise "Yes"; e.g. with "3" selected and "3" in
+            // MandateCommentOn the result is "No".
+            if (datasource == "fuel" && questionField.MandateCommentOn != null)
+            {
+                answerValue = questionField.MandateCommentOn.Contains(matchingAnswers[0].Key) ? "No" : "Yes";
+            }
+
+            return answerValue;
         }
     }
 }
